When the service starts, it reads the current foreground window lock timeout so it can set the timeout to zero and put it back when the service stops. The result of that read is never checked. If the read fails, the service remembers whatever bytes the freshly allocated buffer happened to hold. It then zeroes the real setting and, on stop, writes that meaningless number into the user profile. The service should only change the timeout when it knows the original value. It should only restore a value it actually read. Failures should show up in the trace log.

OnStart allocates four bytes with Marshal.AllocHGlobal and passes them to SystemParametersInfo with SPI_GETFOREGROUNDLOCKTIMEOUT. It reads an Int32 back with Marshal.ReadInt32 and frees the buffer. Straight after that, it calls SPI_SETFOREGROUNDLOCKTIMEOUT with IntPtr.Zero, and the flags include SPIF_UPDATEINIFILE, so the zero is persisted. OnStop later calls the setter again with (IntPtr)_ForegroundWindowLockTimeout, also persisting. Neither the get nor either set looks at the return value of SystemParametersInfo, even though the import declares it as int precisely so success can be tested.

The weak point is the get. AllocHGlobal does not zero its memory. If SystemParametersInfo fails, nothing is written into the buffer, and ReadInt32 returns leftover heap contents. That value is stored in _ForegroundWindowLockTimeout and treated as the user's real setting. The setter then wipes the real value to zero, and OnStop writes the garbage number into the profile with SPIF_UPDATEINIFILE. So one failed read permanently replaces a sane setting with an arbitrary one. If ReadInt32 itself threw, the buffer would also leak, because FreeHGlobal is not in a finally.

Take a normal start where the read succeeds and yields, say, 200000. Today the service stores 200000, sets the timeout to 0, and OnStop restores 200000. After the change the same happens. The read reports success, the value is kept and marked as known, the zero is applied, and OnStop restores 200000. The failing case differs. Today a failed read leaves the stored field as whatever the allocation held, the timeout still goes to 0, and OnStop writes that leftover number back. With the change, the stored value is ignored, a warning with the Win32 error code is traced, the timeout is left alone, and OnStop skips the restore.

I track whether the original is known with a private bool beside _ForegroundWindowLockTimeout. OnStart clears it before the read and sets it only when the getter returns non-zero. I considered keeping the single int and using a sentinel such as -1 for "unknown". I reject it because the field is an int that the restore casts to IntPtr, and a sentinel would be one more magic number that could collide with a value Windows hands back. A separate flag is explicit and costs nothing.

The bigger design choice is what to do with the setter when the read fails. One option is to zero the timeout anyway, so the OSD form can still be brought to the front, and on stop restore some fixed Windows default. I don't want to invent a default the file does not otherwise know about. Zeroing a setting that cannot be put back, with SPIF_UPDATEINIFILE, leaves the machine changed after the service stops. So when the original is unknown I skip the zeroing and accept that OsdForm.BringToFront may behave as Windows normally does. The comment above the setter already calls this call unpublished behaviour, so leaving it out in a failure case is the conservative reading.

To make failures diagnosable I add SetLastError = true to the DllImport and report Marshal.GetLastWin32Error in the trace message. The DllImport attribute gains a named argument but keeps its signature, so nothing else that calls SystemParametersInfo needs to change. I also check the zeroing call. If it fails the setting was never changed, so restoring the original in OnStop is harmless and the flag can stay set; I only trace a warning. In OnStop the restore runs only when the flag is set. A failed restore gets its own warning naming the value it tried to write, and the flag is cleared afterwards so the restore is not attempted twice. The warnings use TraceFilter.WriteLine with TraceLevel.Warning, as the rest of the file does for non-fatal problems. I keep them out of the event log, because this is a cosmetic desktop setting rather than a controller failure.

The buffer is freed in a finally, so neither a failed read nor an exception from ReadInt32 leaks it. The comment that says the bytes are freed straight after reading has to change to describe this and the success check. The comment in OnStop has to say that the restore depends on OnStart having read the value. I leave the flags passed to the get call as they are, even though they are meaningless for a query, because nothing in this task needs them to change.

One gap I am knowingly not closing is this: if OnStart throws after the zero has been applied, for example on a missing config key, the service control manager probably never calls OnStop and the zero stays. That is a separate problem about start-up failure, and it would need restructuring OnStart. The flag at least means that a later clean stop only restores a real value.

A test should pin down three cases. When the getter reports success, the setter is called with zero at start and with the read value at stop. When the getter fails, neither setter call happens and a warning is traced. When the restore fails, the warning includes the intended value. The P/Invoke is a static extern, so these are probably easiest to exercise around a running service instance like the one the test harness already exposes through its Service property. The fields are private, so the checks would have to go through the trace output or a machine where the call can be made to fail.

Nothing visible to callers changes. MainService keeps its public surface, the controllers are created and started in the same order, and the only new behaviour is the skipped timeout change and the extra trace lines when Windows refuses the call.

@@ -72,8 +72,13 @@
 
         public static TraceFilter TraceFilter = new TraceFilter("MainService", "");
         private int _ForegroundWindowLockTimeout;
-
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        /// <summary>
+        /// True only while _ForegroundWindowLockTimeout holds a value that Windows actually returned.
+        /// OnStart changes the timeout, and OnStop restores it, only when this is set.
+        /// </summary>
+        private bool _ForegroundWindowLockTimeoutSaved;
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern int SystemParametersInfo(int uAction, int uParam,
             IntPtr lpvParam, int fuWinIni);
 
@@ -351,16 +356,43 @@
             // returns this value as a pointer to the data in the first parameter to SystemParametersInfo
             IntPtr foregroundLockPtr = Marshal.AllocHGlobal(4);
             // The current value must be read before the set below overwrites it with zero; OnStop
-            // restores what is read here. The 4 bytes hold the 32-bit value and are freed straight
-            // after reading.
-            SystemParametersInfo(SPI_GETFOREGROUNDLOCKTIMEOUT, 0, foregroundLockPtr, SPIF_UPDATEINIFILE | SPIF_SENDWININICHANGE);
-            _ForegroundWindowLockTimeout = Marshal.ReadInt32(foregroundLockPtr);
-            Marshal.FreeHGlobal(foregroundLockPtr);
+            // restores what is read here. The 4 bytes hold the 32-bit value. If the read fails they
+            // hold whatever the allocation contained, so the value is only kept when
+            // SystemParametersInfo reports success. The buffer is freed either way.
+            _ForegroundWindowLockTimeoutSaved = false;
+            try
+            {
+                if (SystemParametersInfo(SPI_GETFOREGROUNDLOCKTIMEOUT, 0, foregroundLockPtr, SPIF_UPDATEINIFILE | SPIF_SENDWININICHANGE) != 0)
+                {
+                    _ForegroundWindowLockTimeout = Marshal.ReadInt32(foregroundLockPtr);
+                    _ForegroundWindowLockTimeoutSaved = true;
+                }
+                else
+                {
+                    TraceFilter.WriteLine(TraceLevel.Warning, string.Format(
+                        "Could not read the foreground window lock timeout (Win32 error {0}); leaving it unchanged",
+                        Marshal.GetLastWin32Error()));
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(foregroundLockPtr);
+            }
 
             // Set the foreground window lock timeout to 0. This allows OsdForm.BringToFront to work even when
             // the foreground process has focus, as required by our UI. This method is not published by Microsoft,
             // so we need to test this under all operational conditions...
-            SystemParametersInfo(SPI_SETFOREGROUNDLOCKTIMEOUT, 0, IntPtr.Zero, SPIF_UPDATEINIFILE | SPIF_SENDWININICHANGE);
+            // The timeout is only changed when the original value is known, since otherwise OnStop could
+            // not put it back.
+            if (_ForegroundWindowLockTimeoutSaved)
+            {
+                if (SystemParametersInfo(SPI_SETFOREGROUNDLOCKTIMEOUT, 0, IntPtr.Zero, SPIF_UPDATEINIFILE | SPIF_SENDWININICHANGE) == 0)
+                {
+                    TraceFilter.WriteLine(TraceLevel.Warning, string.Format(
+                        "Could not set the foreground window lock timeout to 0 (Win32 error {0})",
+                        Marshal.GetLastWin32Error()));
+                }
+            }
             
             // Creation order follows the constructor dependencies: HID before CIP, and CIP before
             // Navbus and USBRestart. A disabled dependency is passed in as null.
@@ -612,9 +644,19 @@
         protected override void OnStop()
         {
             TraceFilter.WriteLine(TraceLevel.Info, "Stopping. Version: " + GetAssemblyVersion());
-            // Reset the lock timeout to the value it was when we started. This could be a foregroundlockcount value 
-            // instead.
-            SystemParametersInfo(SPI_SETFOREGROUNDLOCKTIMEOUT, 0, (IntPtr)_ForegroundWindowLockTimeout, SPIF_UPDATEINIFILE | SPIF_SENDWININICHANGE);
+            // Reset the lock timeout to the value it was when we started, but only when OnStart managed
+            // to read it; otherwise the timeout was never changed and there is nothing to put back.
+            // This could be a foregroundlockcount value instead.
+            if (_ForegroundWindowLockTimeoutSaved)
+            {
+                if (SystemParametersInfo(SPI_SETFOREGROUNDLOCKTIMEOUT, 0, (IntPtr)_ForegroundWindowLockTimeout, SPIF_UPDATEINIFILE | SPIF_SENDWININICHANGE) == 0)
+                {
+                    TraceFilter.WriteLine(TraceLevel.Warning, string.Format(
+                        "Could not restore the foreground window lock timeout to {0} (Win32 error {1})",
+                        _ForegroundWindowLockTimeout, Marshal.GetLastWin32Error()));
+                }
+                _ForegroundWindowLockTimeoutSaved = false;
+            }
 
             // shut systems down gracefully
             ArrayList exceptionList = new ArrayList();
